Importing an electronic invoice or ticket into the lines grid distorts it. Quantities and prices are rounded to however many decimals the invoice total happens to have, numbers depend on the regional settings, and only the first tax and first discount of a line count. Exempted or multi-tax lines get a rate that yields the wrong tax once totals are recalculated. A file that cannot be read is announced as a note.

Imported lines should carry the document's own figures, all taxes and discounts, and a rate that recalculates to the same tax. Unreadable files need their own message.

The import is the first thing the user trusts on this form: the grid is supposed to show the lines of the document. Today it shows an approximation of them, and the cause is spread over several steps of LeerArchivoXML: loading the text, deciding the precision, parsing the numbers, and picking up taxes and discounts. I want to treat these together, because all of them decide whether a row equals the LineaDetalle it comes from.

The precision rule is the oddest part. The method parses TotalComprobante, splits its text on the dot, and uses the length of the fraction as the number of decimals for Cantidad, PrecioUnitario and Monto. The scale of a total says nothing about the scale of a quantity. Take a total written as 1243 and a line with Cantidad 2.75, PrecioUnitario 400.00, a tax of 143 and MontoTotalLinea 1243.00. DecimalesCantidad is 0, so the quantity goes through the N0 format and becomes 3, and the row claims three units at 400 for what is 1100 before tax. Storing the parsed decimal directly gives 2.75, 400.00 and 1243.00.

Once the formatting goes, the total has no remaining use in this method, so I stop reading it. That has one side effect: a document without ResumenFactura or TotalComprobante throws at that point today, and will now go on to its lines. I consider that right, since nothing in a row depends on the total. The only other consequence is that values keep the scale written in the XML instead of a common one, so a column without a display format may show 2.75 beside 1.000.

The second cause is culture. Every decimal.Parse in the method uses the current regional settings, while the formatted strings are written with NumberFormatInfo.InvariantInfo and then assigned to decimal columns, which probably convert them back with the current culture again. On a machine where the dot groups thousands, 1500.50000 parses as 150050000. The document format writes a dot as decimal separator whatever the workstation, so the parsing has to be invariant. I keep NumberStyles.Number, which is what the plain overload uses, so a machine with dot decimals and comma grouping accepts the same texts as before.

Third, xnList[i]["Impuesto"] returns only the first child of that name, and the same goes for Descuento. A line with discounts of 50 and 20 gets 50. A line on a base of 100 with one tax of 10 at 10% and another of 14.30 at 13% gets 10 in Impuestos and 10 in PorcImpuesto, although its MontoTotalLinea is 124.30. Summing over the direct children gives 70 for the discounts and 24.30 for the tax. I walk ChildNodes rather than use GetElementsByTagName from the line, because that would also pick up deeper descendants.

The rate needs more thought than the amounts. ActualizaTotales treats Monto as tax-inclusive, backs the tax out with the line's percentage and overwrites Impuestos. So whatever tax the import stores survives only if the percentage leads back to it. For the two-tax line, 10% turns 124.30 into a tax of 11.30. Adding the rates to 23% does not work either, because the second tax is charged on 110 and not on 100. The rate that works is the tax divided by the amount without tax: 24.30 over 100, which is 24.3%, and backing that out of 124.30 returns 24.30.

The same rule settles exemptions. When EsNC is set, ImpuestoNeto already replaces the tax, but PorcImpuesto keeps the declared Tarifa. A line of 100 with Tarifa 13 and ImpuestoNeto 0 is stored with tax 0 and rate 13, and the next recalculation finds 11.50 of tax in it and 88.50 of taxed base. With the derived rate it is 0%, the tax stays 0 and the 100 counts as exempt. A partial exemption that leaves 5 on a base of 100 gives Monto 105 and a rate of 5%, which returns exactly 5.

I do not want to derive the rate for ordinary lines. Issuers round their tax amounts, so a plain 13% line could come out as 12.999 and look wrong in the grid. The declared Tarifa therefore stays whenever the line has at most one tax and the net amount is within a cent of the gross one. The tolerance is there because ImpuestoNeto may be rounded differently from the tax itself.

Two corner cases remain in that calculation. If the amount without tax is zero or negative, for instance a fully discounted line that still pays tax, there is nothing to divide by, and the sum of the declared rates is used. And an Impuesto without a Tarifa, which makes the method throw today, no longer does: its amount is known, so the rate can be derived. A missing Monto inside Impuesto still throws, as does a missing Cantidad or PrecioUnitario, because there I would have to invent a figure.

I round the derived rate to six decimals. Fewer would be tidier, but at two decimals a base of a million could be off by 50 on recalculation, while at six the error stays around half a cent. What still has to be checked is how the PorcImpuesto column is displayed: if the recalculation reads the shown text and the column has a two-decimal mask, part of that precision is lost. It is also worth checking that the column is not restricted to a fixed list of rates.

An alternative is to make ActualizaTotales leave the imported tax alone until the user touches the line. That needs a mark per row and a rule for when it expires, and other code of the form also calls the recalculation from its verification step. Giving the row a consistent rate keeps ActualizaTotales as it is; only its comment needs a word about where the rate comes from.

Loading is the last piece. A byte order mark is handled only after a failure, and only if the exception carries one exact Spanish sentence; on a runtime in another language the recovery never happens. Trimming U+FEFF before loading makes that independent of the message. Any other failure is swallowed and falls through to the text saying that the document is a note, which sends the user looking for the wrong thing. I judge the outcome by whether there is a root element, and show a separate message when there is none. A readable document that is neither FacturaElectronica nor TiqueteElectronico keeps the existing text.

The column names and types, the binding to dgDatos, the TipoProducto value and the null result after a message all stay, so whoever consumes the table keeps the same shape. The new methods are private to the form, and the places that open it with its parameterless constructor are not affected.

Tests should pin the 2.75 quantity under a whole-number total, the same document under a dot-decimal and a comma-decimal culture, and the two discounts adding to 70. For the rates I would run the import followed by ActualizaTotales on the 124.30 line, the fully exempt line, the 105 line and a plain 113 at 13%, expecting taxes of 24.30, 0, 5 and 13, with the last still showing 13 as its rate. Text with a leading mark should load, and truncated text should give the new message and null.

@@ -1,7 +1,8 @@
 /*
  * Backs a purchase and expense entry form: lookups fill account cells in the dgDatos lines grid,
  * VerificaGrid validates those lines, and LeerArchivoXML turns an electronic invoice or ticket
- * held in _XML into a DataTable bound to the same grid. ActualizaTotales treats each line amount
+ * held in _XML into a DataTable bound to the same grid, with the figures the document states and a
+ * tax rate that ActualizaTotales can work back from. ActualizaTotales treats each line amount
  * as tax-inclusive, rewrites the line tax and fills the totals boxes; the grid events call it
  * after cell edits and deletions. ObtenerDatosCuentaBancos fills the shared bank fields
  * (_NombreBanco, _CuentaBanco, _MonedaCuenta, _IdBanco, _EsCuentaBanco) that
@@ -158,69 +159,57 @@
         }
 
         /// <summary>
-        /// Parses _XML, uses the first FacturaElectronica or TiqueteElectronico element for the
-        /// total, and builds one row per LineaDetalle. It binds the table to dgDatos and returns
-        /// it, or returns null after a message when neither element is found.
-        /// </summary>
-        private DataTable LeerArchivoXML()
-        {
-            bool EsNC;
+        /// Loads _XML into a document, or returns null when the text yields no root element.
+        /// </summary>
+        private XmlDocument CargarDocumentoXML()
+        {
             XmlDocument XMLDoc = new XmlDocument();
             try
             {
-                // Loading fails on text that begins with a UTF-8 byte order mark.
-                XMLDoc.InnerXml = _XML;
-            }
-            catch (Exception ex)
-            {
-                // Recovery happens only when the runtime reports this exact Spanish root-level
-                // message and the text starts with the mark (one character, U+FEFF); the text is
-                // then reloaded without it. Any other failure is swallowed, the document stays
-                // empty, and the method ends in the "Nota" branch below.
-                if (ex.Message.Contains("Los datos del nivel de raíz no son válidos. línea 1, posición 1."))
-                {
-                    string bom = System.Text.Encoding.UTF8.GetString(System.Text.Encoding.UTF8.GetPreamble());
-
-                    if (_XML.StartsWith(bom))
-                    {
-
-                        int len = bom.Length;
-                        XMLDoc.InnerXml = _XML.Remove(0, len);
-                    }
-                }
+                // Loading fails on text that begins with a UTF-8 byte order mark (one character,
+                // U+FEFF), so the mark is taken off first.
+                XMLDoc.InnerXml = _XML.TrimStart('\uFEFF');
+            }
+            catch (Exception)
+            {
+                // The result is judged below by what could be loaded, whatever the reason and the
+                // language of the error.
+            }
+
+            if (XMLDoc.DocumentElement == null)
+                return null;
+            return XMLDoc;
+        }
+
+        /// <summary>
+        /// Builds one row per LineaDetalle of the FacturaElectronica or TiqueteElectronico held in
+        /// _XML, keeping the figures exactly as the document writes them. It binds the table to
+        /// dgDatos and returns it, or returns null after a message when the text cannot be read or
+        /// neither element is found.
+        /// </summary>
+        private DataTable LeerArchivoXML()
+        {
+            bool EsNC;
+            XmlDocument XMLDoc = CargarDocumentoXML();
+            // An unreadable text is told apart from a readable document of another kind, which is
+            // reported further down.
+            if (XMLDoc == null)
+            {
+                new frmMensajes("El archivo XML no se puede leer. Verifique que el documento esté completo.", "Compra Inventario", frmMensajes.eMensajesTipo.Informacion);
+                return null;
             }
             // Any CodigoActividad element anywhere in the document sets EsNC, which later lets
             // ImpuestoNeto replace the line tax.
             EsNC = XMLDoc.GetElementsByTagName("CodigoActividad").Count > 0;
-            XmlNodeList facturaNode = null;
-            if (XMLDoc.GetElementsByTagName("FacturaElectronica").Count > 0)
-            {
-                facturaNode = XMLDoc.GetElementsByTagName("FacturaElectronica");
-            }
-            else if (XMLDoc.GetElementsByTagName("TiqueteElectronico").Count > 0)
-            {
-                facturaNode = XMLDoc.GetElementsByTagName("TiqueteElectronico");
-            }
-            else
+            if (XMLDoc.GetElementsByTagName("FacturaElectronica").Count == 0 &&
+                XMLDoc.GetElementsByTagName("TiqueteElectronico").Count == 0)
             {
                 frmMensajes msg2 = new frmMensajes("El Documento corresponde a una Nota.", "Compra Inventario", frmMensajes.eMensajesTipo.Informacion);
                 return null;
             }
            
-            // Only the first matching element supplies the summary total, but LineaDetalle is
-            // gathered from the whole document.
-            var facturaItem = facturaNode.Item(0);
-
-            // The number of decimals in the total decides how line values are formatted. A total
-            // written as 1500.50000, with a dot as decimal separator, keeps its scale when parsed,
-            // so the split gives "50000" and DecimalesCantidad becomes 5.
-            decimal ResumenFactura = decimal.Parse(facturaItem["ResumenFactura"]["TotalComprobante"].InnerText);
-            string[] ResumenFacturaD = ResumenFactura.ToString().Split('.');
-            int DecimalesCantidad = 0;
-            // A total with no fractional part leaves 0, so lines use the N0 format.
-            if (ResumenFacturaD.Count() > 1)
-                DecimalesCantidad = ResumenFacturaD[1].ToString().Length;
-
+            // The numeric columns receive decimals, never formatted text, so each value keeps the
+            // precision it has in the document. LineaDetalle is gathered from the whole document.
             DataTable dtb = new DataTable();
 
             dtb.Columns.Add("Cantidad", typeof(decimal));
@@ -241,41 +230,36 @@
             // null checks, so a line missing any of them throws.
             for (int i = 0; i < xnList.Count; i++)
             {
-                string Descripcion = xnList[i]["Detalle"].InnerText;
-                decimal Cantidad = decimal.Parse(xnList[i]["Cantidad"].InnerText);
-                decimal PrecioUnitario = decimal.Parse(xnList[i]["PrecioUnitario"].InnerText);
-                decimal Monto = decimal.Parse(xnList[i]["MontoTotalLinea"].InnerText);
+                XmlNode Linea = xnList[i];
+                string Descripcion = Linea["Detalle"].InnerText;
+                decimal Cantidad = LeerDecimalXML(Linea, "Cantidad");
+                decimal PrecioUnitario = LeerDecimalXML(Linea, "PrecioUnitario");
+                decimal Monto = LeerDecimalXML(Linea, "MontoTotalLinea");
 
                 drNew = dtb.NewRow();
 
                 drNew["Descripcion"] = Descripcion;
-                // Quantity, unit price and line amount are formatted with DecimalesCantidad places
-                // in invariant culture before being stored, so they follow the scale of the
-                // invoice total.
-                drNew["Cantidad"] = Cantidad.ToString("N" + DecimalesCantidad.ToString(), NumberFormatInfo.InvariantInfo);
-                drNew["PrecioUnitario"] = PrecioUnitario.ToString("N" + DecimalesCantidad.ToString(), NumberFormatInfo.InvariantInfo);
+                // Quantity, unit price and line amount are stored without rounding.
+                drNew["Cantidad"] = Cantidad;
+                drNew["PrecioUnitario"] = PrecioUnitario;
                 drNew["UnidadMedida"] = xnList[i]["UnidadMedida"].InnerText;
                 // Every imported line gets product type 1.
                 drNew["TipoProducto"] = 1;
-                drNew["Monto"] = Monto.ToString("N" + DecimalesCantidad.ToString(), NumberFormatInfo.InvariantInfo);
-                drNew["Impuestos"] = 0;
-                drNew["PorcImpuesto"] = 0;
-                // Only the first Impuesto child is read, for its Monto and Tarifa; lines without
-                // one keep 0 tax and 0 rate.
-                if (xnList[i]["Impuesto"] != null)
-                {
-                    drNew["Impuestos"] = decimal.Parse(xnList[i]["Impuesto"]["Monto"].InnerText);
-                    drNew["PorcImpuesto"] = decimal.Parse(xnList[i]["Impuesto"]["Tarifa"].InnerText);
-                }
-                // When EsNC is set and ImpuestoNeto is present, that net value overwrites the tax
+                drNew["Monto"] = Monto;
+
+                // A line may carry several Impuesto elements, so their amounts are added up; a line
+                // without any gets 0.
+                decimal ImpuestoBruto = SumarHijosXML(Linea, "Impuesto", "Monto");
+                decimal ImpuestoLinea = ImpuestoBruto;
+                // When EsNC is set and ImpuestoNeto is present, that net value replaces the tax
                 // taken from Impuesto.
-                if (EsNC)
-                    if (xnList[i]["ImpuestoNeto"] != null)
-                        drNew["Impuestos"] = decimal.Parse(xnList[i]["ImpuestoNeto"].InnerText);
-                drNew["Descuentos"] = 0;
-                // Only the first Descuento child is read; lines without one keep 0.
-                if (xnList[i]["Descuento"] != null)
-                    drNew["Descuentos"] = decimal.Parse(xnList[i]["Descuento"]["MontoDescuento"].InnerText);
+                if (EsNC && Linea["ImpuestoNeto"] != null)
+                    ImpuestoLinea = LeerDecimalXML(Linea, "ImpuestoNeto");
+                drNew["Impuestos"] = ImpuestoLinea;
+                drNew["PorcImpuesto"] = PorcentajeLineaXML(Linea, Monto, ImpuestoBruto, ImpuestoLinea);
+
+                // Discounts can be repeated as well; a line without any gets 0.
+                drNew["Descuentos"] = SumarHijosXML(Linea, "Descuento", "MontoDescuento");
                 dtb.Rows.Add(drNew);
             }
             // Binding replaces whatever the grid showed; the caller receives the same table
@@ -285,6 +269,70 @@
         }
 
         /// <summary>
+        /// Reads the child pHijo of pNodo as a decimal. The document always writes a dot as decimal
+        /// separator, so the regional settings of the machine take no part. A missing child throws.
+        /// </summary>
+        private decimal LeerDecimalXML(XmlNode pNodo, string pHijo)
+        {
+            return decimal.Parse(pNodo[pHijo].InnerText, NumberStyles.Number, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Adds up the value pValor of every direct child of pNodo named pHijo; 0 when there is
+        /// none.
+        /// </summary>
+        private decimal SumarHijosXML(XmlNode pNodo, string pHijo, string pValor)
+        {
+            decimal Total = 0;
+            foreach (XmlNode Hijo in pNodo.ChildNodes)
+            {
+                if (Hijo.Name == pHijo)
+                    Total += LeerDecimalXML(Hijo, pValor);
+            }
+            return Total;
+        }
+
+        /// <summary>
+        /// Gives the rate that, backed out of the tax-inclusive pMonto, leads to pImpuesto. A line
+        /// with a single tax charged in full keeps its declared Tarifa. For taxes of 10 and 14.30
+        /// in a Monto of 124.30 the rate is 24.30 / 100 = 24.3%; for a fully exempted line it is 0.
+        /// </summary>
+        private decimal PorcentajeLineaXML(XmlNode pLinea, decimal pMonto, decimal pImpuestoBruto, decimal pImpuesto)
+        {
+            int CantidadImpuestos = 0;
+            bool TieneTarifas = true;
+            decimal SumaTarifas = 0;
+
+            foreach (XmlNode Hijo in pLinea.ChildNodes)
+            {
+                if (Hijo.Name != "Impuesto")
+                    continue;
+
+                CantidadImpuestos++;
+                // A tax may come as an amount only, without a rate.
+                if (Hijo["Tarifa"] == null)
+                    TieneTarifas = false;
+                else
+                    SumaTarifas += LeerDecimalXML(Hijo, "Tarifa");
+            }
+
+            // Differences under one cent between the gross and the net tax are rounding, not an
+            // exemption, and must not disturb the declared rate.
+            bool EsImpuestoCompleto = Math.Abs(pImpuestoBruto - pImpuesto) < 0.01m;
+            if (CantidadImpuestos <= 1 && TieneTarifas && EsImpuestoCompleto)
+                return SumaTarifas;
+
+            // Without a positive base no rate can be derived, so the declared ones are used.
+            decimal BaseLinea = pMonto - pImpuesto;
+            if (BaseLinea <= 0)
+                return SumaTarifas;
+
+            // Six decimals keep the recalculated tax right to the cent for amounts up to about a
+            // million.
+            return Math.Round(pImpuesto / BaseLinea * 100, 6);
+        }
+
+        /// <summary>
         /// Each Monto is taken as tax-inclusive and the tax is backed out of it. For Monto 113 at
         /// 13%: 113 / 1.13 = 100, tax 13, base 100 added to the taxed total. A 0% line gives tax 0
         /// and its whole amount counts as exempt.
@@ -304,7 +352,9 @@
                 // line figures.
                 MontoImpuestos = Math.Round(Monto - (Monto / (1 + (iPocentaje / 100))), 2);
                 double Base = Monto - MontoImpuestos;
-                // This overwrites the Impuestos cell, including any tax imported from the XML.
+                // This overwrites the Impuestos cell, including any tax imported from the XML. The
+                // import sets PorcImpuesto through PorcentajeLineaXML so that an untouched line
+                // comes back to the tax of the document.
                 fila.Cells["Impuestos"].Value = MontoImpuestos;
 
                 if (iPocentaje == 0)
